A transfer set's report conditions can only be handled as five separate booleans: external event, operator request, object change, integrity time-out and interval time-out. Code that wants to show, compare or replace the whole selection must spell out all five, and it is easy to forget one or to pass through a moment where nothing is requested. Please let callers read and assign the selection as a single value. Newly wanted conditions should go on before unwanted ones go off, every assignment should still honour AutoWrite, and values containing unknown conditions should be refused untouched. The existing properties must keep working as they do.

The class wraps a native node, and its header states the rules: a property calls a Module1 function for every get and set, nothing but the AutoWrite flag lives in managed memory, and every setter except Active's passes that flag along. That is a thin and honest mapping for independent fields. It is less comfortable where several fields together answer one question, and the five Include properties do exactly that: together they say which conditions make the transfer set report.

Today the whole answer has no representation. A caller who wants to keep the selection in a variable, compare it with a wanted one or hand it to another method has to invent a type or carry five booleans in an agreed order. A caller who wants to replace the selection has to assign all five properties, because any left out keeps its earlier state. Forgetting one gives no error; the transfer set simply keeps a condition nobody asked for.

Order is the less obvious trap. Suppose only object change is requested and the caller wants only the integrity time-out instead. Going through the properties from IncludeExternalEvent to IncludeIntervalTimeOut, IncludeObjectChange becomes false before IncludeIntegrityTimeOut becomes true. In between, no condition is requested at all. With AutoWrite on, each of those setter calls carries a true flag, so the empty selection probably does not stay a purely local matter.

A flags enum is the natural shape for this. Each of the five conditions is on or off independently, any combination is expressible, and C# already gives union, removal and comparison on such a type. I also want a None member for the empty selection and an All member for the complete one, since the assignment logic needs the latter to work out which conditions are unwanted and to recognise bits that mean nothing.

The numeric values need a clear statement. I number the flags in the order in which the properties stand, from 0x01 for ExternalEvent to 0x10 for IntervalTimeOut, so All is 0x1F. These numbers never reach native code, because the new property only ever hands booleans to the existing ones. The protocol may well have its own bit order for these conditions, and someone could be tempted to cast between the two, so the enum's comment says that the values are for managed code only.

I build Conditions on the Include properties and not on the Module1 functions directly. Those properties already know which native function belongs to which condition, and they are virtual, so a subclass that overrides one keeps its say when the selection is read or assigned as a whole. Calling the native functions a second time from here would duplicate that mapping and bypass such overrides. It also means the new code needs no unsafe block.

Reading is then simple: start from None and add a flag for each Include property that returns true. Nothing is stored, which keeps the header's promise that no field value is cached. The result is five separate reads, not a snapshot, so a change made by another thread halfway through could give a mixture. Anyone reading the five properties by hand faces the same thing today, and I see no means here of reading them in one call.

For assignment I consider reading the current selection first and touching only what differs. It looks economical, but it goes wrong with AutoWrite. Imagine a caller who sets the conditions while AutoWrite is off, then turns it on and assigns the same selection in order to send it. A comparison would find no difference and make no call at all, whereas assigning the single properties again does make the calls. So every assignment goes to all five properties, whatever their present state.

What remains is the order. The setter makes two passes through one private helper: the first sets every wanted condition to true, the second sets every other one to false. In the example above, assigning IntegrityTimeOut, which is 0x08, first makes IncludeIntegrityTimeOut true. The second pass gets 0x1F without 0x08, which is 0x17, and turns off the other four, object change among them. For a moment both conditions are requested, but never neither. Only assigning None ends with an empty selection, and there that is the wish.

I also consider sending only the last of the five calls with AutoWrite on, to save traffic. That would rest on the native side writing every pending field when any one setter carries the flag, and I have no grounds to assume so. Switching a public property behind the caller's back would be unpleasant as well. Each Include setter therefore sees AutoWrite exactly as the caller left it, and the property's comment says plainly that one assignment makes five setter calls.

An enum variable can hold any integer, so bits outside All need an answer. Ignoring them would make a value read back differently from what was assigned, with no hint why. I throw ArgumentOutOfRangeException before the first pass instead. Assigning 0x24, which is object change plus an unknown bit, therefore leaves all five conditions as they are, where silent masking would have turned on object change and switched the rest off.

Compound assignment falls out for free: adding a flag to Conditions with the or operator reads the five, merges the flag and assigns all five again. That is more native calls than assigning the one property, so the single properties remain the better choice for a single condition. I leave a short comment at the first of them, saying that the five also appear in Conditions, so that a sixth condition added one day is not forgotten in the enum and the helper.

Existing callers are unaffected. The class keeps its name and base, the Include properties keep their signatures, and the rest is additive; EnableDSTransferSet, for instance, takes a Tase2DSTransferSet and still does. The header does need attention, because its claim that each property calls a Module1 function would no longer hold for Conditions, so it names the exception. It is worth checking that nothing in Node or a subclass already uses the name Conditions.

A test should override the five Include properties in a subclass that records assignments, provided it can reach the internal constructor. It should pin down that each flag reads back from its own property, that assigning 0x08 records one true followed by four false, that assigning the same value twice records ten assignments, and that 0x24 throws with nothing recorded. A round trip over all 32 combinations is cheap and would catch a flag paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native transfer-set node. Each property calls a Module1 function on m_pNode for every
- * get and set, so no field value is cached in managed memory. The only managed state is the
- * AutoWrite flag. Every setter except Active's passes that flag as an extra argument, so it must
+ * get and set, so no field value is cached in managed memory. The exception is Conditions, which
+ * combines the five Include properties and works through them. The only managed state is the
+ * AutoWrite flag. Every native setter except Active's takes that flag as an extra argument, so it must
  * be set before other properties are assigned if it is to apply to them. Strings cross into native
  * code as ANSI buffers, allocated and freed around each call. BufTime, Interval and IntegrityCheck
  * are exposed as uint but travel to and from native code as signed 32-bit values.
@@ -11,6 +12,22 @@
 
 namespace DALLEVIK.i61850
 {
+	/// <summary>
+	/// The report conditions of a Tase2DSTransferSet, one flag for each of its Include properties.
+	/// The numeric values are for managed code only and are never passed to native code.
+	/// </summary>
+	[Flags]
+	public enum Tase2DSTransferSetConditions
+	{
+		None = 0,
+		ExternalEvent = 0x01,
+		OperatorRequest = 0x02,
+		ObjectChange = 0x04,
+		IntegrityTimeOut = 0x08,
+		IntervalTimeOut = 0x10,
+		All = ExternalEvent | OperatorRequest | ObjectChange | IntegrityTimeOut | IntervalTimeOut
+	}
+
 	public class Tase2DSTransferSet : Node
 	{
 		/// <summary>
@@ -29,6 +46,36 @@
 				this.m_autoWrite = value;
 			}
 		}
+
+		#region Condition helpers
+		/// <summary>
+		/// Assigns include to the Include property of every flag present in conditions. Properties
+		/// whose flag is absent are left alone.
+		/// </summary>
+		private void SetConditions(Tase2DSTransferSetConditions conditions, bool include)
+		{
+			if ((conditions & Tase2DSTransferSetConditions.ExternalEvent) != 0)
+			{
+				IncludeExternalEvent = include;
+			}
+			if ((conditions & Tase2DSTransferSetConditions.OperatorRequest) != 0)
+			{
+				IncludeOperatorRequest = include;
+			}
+			if ((conditions & Tase2DSTransferSetConditions.ObjectChange) != 0)
+			{
+				IncludeObjectChange = include;
+			}
+			if ((conditions & Tase2DSTransferSetConditions.IntegrityTimeOut) != 0)
+			{
+				IncludeIntegrityTimeOut = include;
+			}
+			if ((conditions & Tase2DSTransferSetConditions.IntervalTimeOut) != 0)
+			{
+				IncludeIntervalTimeOut = include;
+			}
+		}
+		#endregion
 
 		#region Public properties
 
@@ -324,6 +371,8 @@
 			}
 		}
 
+		// This and the other four Include properties each have a flag in
+		// Tase2DSTransferSetConditions and are combined by Conditions.
 		public virtual bool IncludeExternalEvent
 		{
 			get
@@ -413,6 +462,50 @@
 				{
 					Module1.cjz((dallevik.Tase2DSTransferSet*)m_pNode, value, AutoWrite);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The five Include properties as one value. Assigning it replaces the whole selection with
+		/// five setter calls, each using the current AutoWrite flag, even for unchanged conditions.
+		/// </summary>
+		public virtual Tase2DSTransferSetConditions Conditions
+		{
+			get
+			{
+				Tase2DSTransferSetConditions conditions = Tase2DSTransferSetConditions.None;
+				if (IncludeExternalEvent)
+				{
+					conditions |= Tase2DSTransferSetConditions.ExternalEvent;
+				}
+				if (IncludeOperatorRequest)
+				{
+					conditions |= Tase2DSTransferSetConditions.OperatorRequest;
+				}
+				if (IncludeObjectChange)
+				{
+					conditions |= Tase2DSTransferSetConditions.ObjectChange;
+				}
+				if (IncludeIntegrityTimeOut)
+				{
+					conditions |= Tase2DSTransferSetConditions.IntegrityTimeOut;
+				}
+				if (IncludeIntervalTimeOut)
+				{
+					conditions |= Tase2DSTransferSetConditions.IntervalTimeOut;
+				}
+				return conditions;
+			}
+			set
+			{
+				if ((value & ~Tase2DSTransferSetConditions.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The value contains unknown conditions.");
+				}
+				// Wanted conditions go on before the others go off, so that replacing one
+				// selection with another never passes through an empty one.
+				SetConditions(value, true);
+				SetConditions(Tase2DSTransferSetConditions.All & ~value, false);
 			}
 		}
 		#endregion
